When a set-queue action arrives with bytes after its queue label, unpacking keeps those bytes, but packing the same action again writes only the base fields and the queue. A program that reads rules and sends them back therefore silently drops whatever it did not understand.

Let callers ask, per action, for those bytes to be written back unchanged after the queue, including on an action that is already unpacked. Reported length, equality and clones should agree with what is packed. Unless a caller asks, everything must behave as it does today.

Unpacking and packing are not symmetrical in this class. Once the queue is read, everything left in the stream goes into unparsedBytes, so the information survives the read. Pack then calls base.Pack and packs the queue, and stops there. Nothing on the way out looks at the bytes that were saved on the way in.

The comment beside the unpacking line gives a handy example. If the queue ends at position 16 of a 20-byte stream, the last 4 bytes are stored. Say they are 0A 0B 0C 0D. Today, packing that action writes the base fields and the queue and ends there, and GetSpecificByteLength returns 4. The four extra bytes are gone, and nothing tells the caller so.

That matters to a program that reads a rule, changes one thing and sends the rule back. A peer that appends fields this class does not know about has them stripped. The class cannot interpret those bytes, but it already holds them, so it can at least return them untouched when it is asked to.

I want this to be opt-in. Writing the extra bytes every time would change the wire output for every existing caller that repacks an action with bytes after its queue, and some of them may rely on the short form, perhaps deliberately normalising what they received. So I add a boolean, PreserveTrailingBytes, which is false by default. With it off, the packed output, the length and the result of a comparison are what they are now.

The next question is when the flag should be consulted. OltRuleAction creates this object with the parameterless constructor, sets Action, and then calls UnpackClassifiedFields. A caller who receives an action that way has no chance to set anything beforehand. The bytes therefore have to be remembered regardless of the flag, and the flag read only at the moment of packing, measuring or comparing. Setting it after unpacking then works just as well as setting it before.

For storage I keep a private trailingBytes field that refers to the same collection assigned to unparsedBytes. I could read unparsedBytes directly in Pack, but it is inherited, and it is probably unset on an action that was constructed rather than unpacked. A field of my own starts as an empty collection, so none of the new code needs a null check. It also lets a clone carry the bytes without changing what the clone has in unparsedBytes, which CloneSpecific does not set today.

Several members need to answer the same question, namely which extra bytes would be packed right now. I put that in one small private property, PackedTrailingBytes, which returns the remembered collection when the flag is on and a shared empty one when it is off. Pack, the length and equality all go through it, so they cannot drift apart. The alternative is to test the flag in each of them, and that is how one of them ends up forgotten.

The length is the part that would do the most harm if I missed it. GetSpecificByteLength adds a fixed 4 for the queue, and the base class probably uses the result when it writes the size of the action. Writing eight specific bytes while declaring four would most likely make a receiver misread whatever comes next. With the example above and the flag on, the method returns 4 plus 4, which is 8, and Pack writes the queue followed by 0A 0B 0C 0D. I still have to check that the base class takes its size from this method and holds no fixed number for this action.

Equality should follow the packed form as well. Today Equals compares the base part and the queue. If two actions have the same queue, but one will send 0A 0B 0C 0D after it and the other will not, calling them equal could lead a caller to skip an update that is really needed. So I also compare the packed trailing bytes, by count and then by position. With the flag off on both sides the two collections are empty and the comparison adds nothing, even when the remembered bytes differ.

It follows that the flag itself is not part of equality. An action with the flag on and nothing remembered equals one with the flag off, provided the base fields and queue match, because neither has extra bytes to send. Comparing the flag directly would separate two actions that pack the same, which is the opposite of what I want. The rule also stays symmetrical, since each side is asked only for its own packed bytes.

Cloning needs attention because CloneSpecific copies only the queue. Left like that, a clone of an action with preservation on would quietly drop the bytes, and it would not equal its source either. I copy the flag and the remembered collection. I copy the collection even when the flag is off, so that turning preservation on later works for a clone exactly as it does for its source. Sharing the instance is safe: it is a read-only wrapper around an array that comes fresh from ReadBytes, and a later unpack replaces the reference and leaves the contents alone.

Two smaller cases settle themselves. An action built in code has no remembered bytes, so turning the flag on changes neither its output nor its length. If the same object is unpacked again, trailingBytes is assigned from whatever follows the queue that time, and a stream that ends with the queue leaves it empty. Replacing the queue label on an unpacked action keeps the extra bytes, which is what a program editing just the queue would expect.

Tests should pin the default first: unpack a queue followed by 0A 0B 0C 0D, pack it, and check that the output ends with the queue. Then set the flag on that same unpacked object and check that the four bytes follow the queue in order, and that the size written for the action covers them. A clone should pack to the same bytes, both when the flag is set before cloning and when it is set on the clone afterwards.

For equality, I would check that two actions with the same queue but different extra bytes are equal with the flag off on both, unequal with it on for both, and equal again once the bytes match. One more case compares an action with the flag on and no extra bytes to one with the flag off. The setter raises a change notification only when the value really changes, and a short test can cover that too. I also correct the comments on the file's purpose and on cloning, since both would otherwise describe only the old behaviour.

@@ -2,7 +2,8 @@
  * Implements the SetQueue kind of OltRuleAction, which adds one queue label to the base rule
  * fields. The action code is fixed: the constructor writes SetQueue through the base property, and
  * the overriding Action setter rejects any other value. Packing writes the base fields and then
- * the queue. Unpacking reads the queue and keeps whatever bytes follow it.
+ * the queue. Unpacking reads the queue and keeps whatever bytes follow it. When
+ * PreserveTrailingBytes is set, packing writes those bytes again after the queue.
  */
 using System;
 using System.IO;
@@ -16,7 +17,13 @@
 {
     public class OltRuleActionSetQueue : OltRuleAction, IEquatable<OltRuleActionSetQueue>
     {
+        private static readonly ReadOnlyCollection<byte> noTrailingBytes =
+            new ReadOnlyCollection<byte>(new byte[0]);
+
         private OltQueueLabel queue;
+        private bool preserveTrailingBytes;
+        // The bytes that followed the queue at the last unpack; empty if there were none.
+        private ReadOnlyCollection<byte> trailingBytes = noTrailingBytes;
 
 
         /// <summary>
@@ -51,6 +58,44 @@
             }
         }
 
+        /// <summary>
+        /// When true, the bytes that followed the queue at the last unpack are packed again after
+        /// the queue, unchanged and in order. They then also count toward the byte length and
+        /// toward equality. The default is false, which leaves them out of all three.
+        /// This can be set before or after unpacking, since the bytes are remembered either way.
+        /// </summary>
+        public bool PreserveTrailingBytes
+        {
+            get { return preserveTrailingBytes; }
+            set
+            {
+                if (value == preserveTrailingBytes) return;
+                preserveTrailingBytes = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("PreserveTrailingBytes"));
+            }
+        }
+
+        /// <summary>
+        /// The bytes that Pack writes after the queue: the remembered ones if they are to be
+        /// preserved, otherwise none.
+        /// </summary>
+        private ReadOnlyCollection<byte> PackedTrailingBytes
+        {
+            get { return preserveTrailingBytes ? trailingBytes : noTrailingBytes; }
+        }
+
+        private bool HasSamePackedTrailingBytes(OltRuleActionSetQueue other)
+        {
+            ReadOnlyCollection<byte> mine = this.PackedTrailingBytes;
+            ReadOnlyCollection<byte> theirs = other.PackedTrailingBytes;
+            if (mine.Count != theirs.Count) return false;
+            for (int i = 0; i < mine.Count; i++)
+            {
+                if (mine[i] != theirs[i]) return false;
+            }
+            return true;
+        }
+
         public override OltRuleCmd Action
         {
             get { return base.Action; }
@@ -69,7 +114,8 @@
         {
             if (other == null) return false;
             return base.Equals(other) &&
-                this.Queue.Equals(other.Queue)
+                this.Queue.Equals(other.Queue) &&
+                HasSamePackedTrailingBytes(other)
                 ;
         }
 
@@ -87,16 +133,25 @@
             base.Pack(writer);
             // Pack the Specific fields
             ((PackableBase)this.Queue).Pack(writer);
+            // Pack the preserved trailing bytes, if any
+            foreach (byte trailingByte in this.PackedTrailingBytes)
+            {
+                writer.Write(trailingByte);
+            }
         }
 
         /// <summary>
-        /// Only Queue is copied, via OltQueueLabel.Clone; the new instance's constructor sets
-        /// Action.
+        /// Queue is copied via OltQueueLabel.Clone; the new instance's constructor sets Action.
+        /// The remembered trailing bytes go along even when they are not being preserved, so that
+        /// PreserveTrailingBytes can still be turned on for the clone later.
         /// </summary>
         public OltRuleActionSetQueue CloneSpecific()
         {
             OltRuleActionSetQueue clone = new OltRuleActionSetQueue();
             clone.Queue = (OltQueueLabel)this.Queue.Clone();
+            // The collection is read-only and never refilled, so both instances can share it.
+            clone.trailingBytes = this.trailingBytes;
+            clone.PreserveTrailingBytes = this.PreserveTrailingBytes;
             return clone;
         }
 
@@ -107,6 +162,8 @@
             // This is a fixed 4-byte count for the queue label, and it has to match what
             // OltQueueLabel packs.
             length += 4; // queue
+            // This has to match the trailing bytes that Pack writes after the queue.
+            length += this.PackedTrailingBytes.Count; // preserved trailing bytes
             return length;
         }
 
@@ -127,7 +184,9 @@
             // Every byte left in the stream is kept in unparsedBytes. If the queue ends at
             // position 16 of a 20-byte stream, the last 4 bytes are stored; with no bytes left,
             // the collection is empty. Reading Length and Position requires a seekable stream.
-            unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+            trailingBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+            // Both fields refer to the same collection; trailingBytes is the one Pack can write back.
+            unparsedBytes = trailingBytes;
         }
 
         public override object Clone()
